In the use-item, eavesdrop and fake objective panels, an option that already holds "1" stays on even when its check box is unchecked at Finish. Unchecking a box should turn that option off, so the saved objective matches what the panel shows.

The Finish handlers copy their check boxes into shared form fields such as sNoDone, sHideSelf and sOBJInactive. Each check box has an if that assigns "1" when it is checked, and nothing happens otherwise. The comment in the use-item handler says so outright: the fields are never cleared, so an unchecked box keeps whatever the field already held. That matters most when an existing objective is reopened. Other windows construct Quest_Objectives with either true or false as the first argument, and false is probably the editing case. If the form fills these fields from the stored row at that point, which still has to be checked, switching an option off has no effect.

Take sHideSelf holding "1" and its box unchecked in any of the three panels. Today the condition is false, the assignment is skipped, and the field is still "1". With the field cleared first, the same input gives "". With the box checked, the result is "1" both before and after, whatever the field held earlier.

I clear the fields just ahead of the conditions instead of giving every if an else branch. It leaves the existing conditions alone and puts the rule in one spot per handler. The cleared value is the empty string, the same thing the neighbouring text fields become when their boxes are empty. I expect whatever reads these options to treat empty as off, but that is worth confirming, particularly if a field starts out as something other than "" or "1".

Each handler clears only the fields it has a check box for. The use-item one therefore includes sNoInvCheck and the two timer switches, sTimerOff and sTimerObjRequired, while the eavesdrop one includes sPartyObj and leaves the inventory and timer fields alone. The remark that contrasts the text fields with the check boxes stops being true, so it has to change too. A test should start with each option at "1", uncheck its box, finish, and expect an empty value, with a checked box still giving "1".

@@ -188,8 +188,18 @@
 			}
 
 
-            // These shared fields are only ever set to "1" here, never cleared, so an unchecked
-            // box keeps whatever value the field already held.
+            // These shared fields may still hold "1" from earlier, so each one is cleared first
+            // and an unchecked box turns its option off.
+            sNoDone = "";
+            sHideSelf = "";
+            sOBJInactive = "";
+            sHideSelfOnComplete = "";
+            sHideQty = "";
+            sPrime = "";
+            sNoInvCheck = "";
+            sTimerOff = "";
+            sTimerObjRequired = "";
+
             if (this.checkBoxUIOPGIHideNotice.Checked == true)
                 sNoDone = "1";
 
@@ -240,7 +250,7 @@
             sTimerDuration = this.maskedTextBoxTimerUIOPGI.Text;
 
 
-			// Unlike the check boxes above, these three fields are overwritten on every call, so
+			// Like the check box fields above, these three are overwritten on every call, so
 			// an empty text box clears any earlier value.
 			sOBJChange = this.textBoxUIOPGIObjChange.Text;
 			sAltMessage = this.textBoxUIOPGIAltNotice.Text;
@@ -566,7 +576,16 @@
 
 
 			// Unlike the use-item panel, this one sets sPartyObj and does not read a
-			// no-inventory-check box or any timer controls.
+			// no-inventory-check box or any timer controls. Its own fields are cleared first, so
+			// an unchecked box turns its option off.
+			sNoDone = "";
+			sHideSelf = "";
+			sOBJInactive = "";
+			sHideSelfOnComplete = "";
+			sHideQty = "";
+			sPrime = "";
+			sPartyObj = "";
+
 			if (this.checkBoxEVHideNotice.Checked == true)
 				sNoDone = "1";
 
@@ -744,7 +763,10 @@
 			}
 
 			// Only the hide-self and inactive options apply to a fake objective; every other
-			// option column is written as a literal.
+			// option column is written as a literal. Both are cleared first.
+			sHideSelf = "";
+			sOBJInactive = "";
+
 			if (this.checkboxFakeHideSelf.Checked == true)
                 sHideSelf = "1";
 
